Sending through a dynamic output can leave input locks in the wrong state. If a method called by a send binds or unbinds an input of the same output, the locks released afterwards are not the ones that were taken: one can stay held, or the send can fail on a lock it never took. Binding the same method twice with a lock also throws after the method is already attached, and unbinding one of two bindings can drop the other's lock. Every send should release exactly what it took, and each binding should keep its own lock until it is unbound.

Send takes every lock in _collectionInputConnectionPointLocks, raises _event, and then walks the same dictionary again to release. That is only correct if the dictionary holds the same entries in both walks. All of this runs inside lock (_lockEvent), which looks like a guarantee, but Monitor is reentrant: a bound method runs on the sending thread, so it can enter _lockEvent again and change the collection in the middle of a send.

Take two bound methods, M1 with lock L1 and M2 with lock L2, where M1 unbinds itself when it is called. Under the present lines Send enters L1 and L2, M1 removes its entry, and the loop in the finally block finds only L2. L1 stays held by the sending thread with a count of 1. Nothing fails at that moment; the next thread that wants L1 simply waits, far from the cause.

The opposite case is louder. If M1 binds a third method with lock L3, the releasing loop finds three entries where two were entered. Monitor.Exit on L3 throws SynchronizationLockException, because this thread does not own it. The exception leaves the finally block, replaces any exception a bound method may have raised, and skips whatever locks the loop has not reached yet.

There is a smaller hole in the same place. The entering loop sits before the try, so if Monitor.Enter throws on the second lock, for instance because the waiting thread is interrupted, the first lock is never released. Once the releasing side knows exactly what was taken, closing this costs almost nothing, so I treat it as the same fault.

The dictionary key is the second half of the problem. Entries are keyed by the delegate, and delegates are equal when target and method are equal. Binding M with L twice therefore runs _event += successfully and then fails in Add with an ArgumentException. The caller gets no identifier for the second binding, yet M is now attached twice and is called twice on every send. Without a lock the same double binding goes through, so the lock alone decides whether it is accepted.

Unbinding suffers from the same equality. Suppose M is bound once with no lock and once with L. Releasing the first identifier asks ContainsKey for an equal delegate, finds the entry that belongs to the second binding, and removes it. One M remains attached and from then on runs without L. The caller asked for synchronization and silently loses it.

This matters because connection points do change while the program runs. MeasureDeviceSelector keeps one of these outputs per consumer module and sends replies through them, and ModuleBase has a hook for a dynamic output being removed. Whether an existing module rebinds from inside a receiving method still has to be checked, but nothing in this class forbids it, and a lock that is never released is a poor way to learn that it happened.

I give each binding that has a lock its own small object, InputConnectionPointLock, and keep those in a list. The identifier that Bind returns carries a reference to that object, so Unbind removes that entry and no other. The class does not override equality, so List.Remove compares by reference, and two bindings that share one locking object remain distinct. For M bound with null and then with L, the first identifier carries null and leaves the list alone, so L keeps its entry.

Holding the bare locking objects in the list would be shorter, but removal would then depend on how a caller's object implements Equals, and unbinding the same identifier twice could take away an entry belonging to another binding. Keeping the dictionary and assigning through its indexer would avoid the exception on a double binding, but two bindings would still share one entry, and the first unbind would take the lock from both. Neither repairs the ownership, which is the actual fault.

For Send I copy the list to an array before taking anything and count each lock as it is entered. The finally block releases exactly that many from the array. In the first example the array holds two entries, the count reaches 2, M1 removes its entry from the list only, and both L2 and L1 are released. In the second, L3 is in the list but not in the array, so it is never exited. If entering L2 throws, the count is 1 and only L1 is released.

I considered refusing Bind and Unbind during a send, or queuing them until it finishes. The first breaks methods that do something reasonable, and the second needs a pending list and a rule for nested sends. The copy fits what already happens to the delegates: raising _event works on the invocation list as it stands at that moment, so a method bound during a send is not called by it, and one unbound during it may still be called. With the array, a method called that way still has its lock held. I put that rule in the summary of Send, since people writing bound methods need to know it.

I keep the rule that all locks are held together while the methods run. Taking each lock only around its own method would be tempting, but it would change what a bound method may rely on. Locks are entered in binding order, which the list guarantees. Release now goes in the reverse direction, which makes no difference to correctness. A locking object shared by two bindings is entered twice and exited twice, and Monitor handles that by counting. A nested Send from a bound method takes its own array and count, so it balances independently.

For callers the signatures stay as they are, and the identifier is still the same struct handed back as an object. The one result that differs on purpose is the second binding of a method with a lock: it now returns an identifier where it used to throw. Unbinding one of two equal delegates still lets _event -= take out the last matching one, which does not affect how many remain attached. The collection is private, so changing its type concerns only this class.

Tests should check lock state from a second thread, because on the sending thread reentrancy hides a leak. With M1 unbinding itself during a send, Monitor.TryEnter on L1 and L2 from another thread must succeed afterwards. With M1 binding a method on L3, Send must return normally and the new method must be called only by the following send. Binding M twice with L must give two calls per send, and one after either identifier is unbound, with L held during that call. A bound method that throws must still leave every lock free and let its own exception through. Finally, with M bound once without a lock and once with L, unbinding the first must leave the remaining call running under L.

@@ -25,8 +25,36 @@
 		//Lock to synchronize access to the publish/subscribe pattern
 		private object _lockEvent = new object();
 
-		//Collection of input connection point locks
-		private Dictionary<Object, Object> _collectionInputConnectionPointLocks;
+		//Collection of input connection point locks, in binding order
+		//It holds one element for each binding that has a lock,
+		//even when the same method is bound more than once
+		private List<InputConnectionPointLock> _collectionInputConnectionPointLocks;
+
+		/// <summary>
+		/// Represents the lock of a single bound input connection point.
+		/// Every binding has its own instance, so that bindings of the same
+		/// method or with the same locking object remain distinct.
+		/// </summary>
+		private class InputConnectionPointLock
+		{
+			private object _lockObject;
+
+			/// <summary>
+			/// Sets the locking object of the bound input connection point.
+			/// </summary>
+			public InputConnectionPointLock(object lockObject)
+			{
+				_lockObject = lockObject;
+			}
+
+			/// <summary>
+			/// Gets the locking object to hold while sending information.
+			/// </summary>
+			public object LockObject
+			{
+				get { return _lockObject; }
+			}
+		}
 
 		/// <summary>
 		/// Represents an input connection point to unbound.
@@ -38,6 +66,15 @@
 			{
 				get { return _delegateInputConnectionPoint; }
 				set { _delegateInputConnectionPoint = value; }
+			}
+			private InputConnectionPointLock _lockInputConnectionPoint;
+			/// <summary>
+			/// The lock that belongs to this binding, null if it was bound without a lock.
+			/// </summary>
+			public InputConnectionPointLock LockInputConnectionPoint
+			{
+				get { return _lockInputConnectionPoint; }
+				set { _lockInputConnectionPoint = value; }
 			}
 			private MethodInfo _methodInputConnectionPoint;
 			public MethodInfo MethodInputConnectionPoint
@@ -53,13 +90,15 @@
 		public ConnectionPointOutputDynamic(string nameConnectionPoint, Type typeConnectionPoint)
 			: base(nameConnectionPoint)
 		{
-			_collectionInputConnectionPointLocks = new Dictionary<object, object>();
+			_collectionInputConnectionPointLocks = new List<InputConnectionPointLock>();
 			_type = typeConnectionPoint;
 		}
 
 		/// <summary>
 		/// Connects an output signal to an the method of an input
 		/// connection point of a specific module.
+		/// The same method can be bound more than once: each binding
+		/// keeps its own lock until its identifier is unbound.
 		/// </summary>
 		/// <param name="moduleConnectionPoint">The module containing the method bounded to this output.</param>
 		/// <param name="methodConnectionPoint">The method to connect to this output.</param>
@@ -76,7 +115,8 @@
 				_event += eventConnectionPoint;
 				if (lockMethodConnectionPoint != null)
 				{
-					_collectionInputConnectionPointLocks.Add(eventConnectionPoint, lockMethodConnectionPoint);
+					structConnection.LockInputConnectionPoint = new InputConnectionPointLock(lockMethodConnectionPoint);
+					_collectionInputConnectionPointLocks.Add(structConnection.LockInputConnectionPoint);
 				}
 			}
 
@@ -96,15 +136,18 @@
 			lock (_lockEvent)
 			{
 				_event -= structConnection.DelegateInputConnectionPoint;
-				if (_collectionInputConnectionPointLocks.ContainsKey(structConnection.DelegateInputConnectionPoint))
+				if (structConnection.LockInputConnectionPoint != null)
 				{
-					_collectionInputConnectionPointLocks.Remove(structConnection.DelegateInputConnectionPoint);
+					_collectionInputConnectionPointLocks.Remove(structConnection.LockInputConnectionPoint);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Sends the passed information to the input connection points bounded to this output.
+		/// The locks of all the bounded methods are held while the methods are called.
+		/// A bounded method can bind or unbind input connection points of this output:
+		/// the call in progress is not affected, the change applies from the next call.
 		/// </summary>
 		/// <param name="information">The object containing the information to send.</param>
 		/// <param name="sourceModule">The module that sends the information.</param>
@@ -114,20 +157,28 @@
 			{
 				if (_event != null)
 				{
-					foreach (KeyValuePair<object, object> pair in _collectionInputConnectionPointLocks)
-					{
-						Monitor.Enter(pair.Value);
-					}
+					//The bounded methods run in this thread, so they can enter _lockEvent
+					//again and change the collection: work on a copy of it
+					InputConnectionPointLock[] locksToTake = _collectionInputConnectionPointLocks.ToArray();
+					int countLocksTaken = 0;
 
 					try
 					{
+						foreach (InputConnectionPointLock lockConnectionPoint in locksToTake)
+						{
+							Monitor.Enter(lockConnectionPoint.LockObject);
+							countLocksTaken++;
+						}
+
 						_event(information, sourceModule);
 					}
 					finally
 					{
-						foreach (KeyValuePair<object, object> pair in _collectionInputConnectionPointLocks)
+						//Release only the locks actually taken, the last one first
+						while (countLocksTaken > 0)
 						{
-							Monitor.Exit(pair.Value);
+							countLocksTaken--;
+							Monitor.Exit(locksToTake[countLocksTaken].LockObject);
 						}
 					}
 				}
